The UI component tests mostly drive each widget one way and never check that it comes back. The scale button is selected but never deselected once it is enabled again. The dress panel is never shown being interrupted on its way out, and the instant panel is never hidden. The loading bar is only checked at 0.25 and above 1. The store tile is never shown going from unlocked back to a price, and the icon's badges are only ever switched on. Each test should also check the reverse path, so that the second half of each toggle is covered.

Each test in this class builds a component, pushes it into a state and checks that state. What few of them check is whether the component can leave that state again. The components mostly model toggles: selected or not, shown or hidden, locked or unlocked, pressed or released. A component that handles only the "on" edge of the toggles listed above would pass every assertion here today. So the gap is real, and every case I add serves that one aim: drive the state back and pin down what it returns to.

In the button test, the scale button is selected and grows from 2 to 2.2. It is then disabled, and setting Selected to false while disabled leaves Selected true. The component is then re-enabled, and the test moves on to the sprite button's press handling. The path that matters most for a scaling button, deselecting after it is enabled again, is never taken. I deselect right after the `scaleItem.enabled = true;` line and expect Selected to read false and the scale to return to 2 on every axis. Whether the component divides by 1.1 or restores a saved scale, the result should be the 2 set at the top of the test. Because division can leave a float a hair off, I compare each axis with the same three-place precision the panel test already uses rather than demand an exact Vector3. For example, 2.2 divided by 1.1 must read back as 2 to three places, not 2.2 and not 1.

For the dress panel, the region right after the appeared count reaches 2 has the panel fully shown. That is the natural starting point for the opposite interruption: call Disappear, let 0.2 seconds run, then call Appear before the disappear clip ends. If the mirroring is symmetric, the appear clip should start at one minus the point where the disappear clip stopped. A disappear part of 0.4 would start the appear clip at 0.6. I don't know the disappear clip's length for certain, so I pin the stopping point only as strictly between 0 and 1. That is enough to show the clip was really interrupted midway, and it leaves the exact speed alone. After another second the panel should be showing. The appeared count should reach 3, because this Appear completes. The disappeared count should stay at 1, because the interrupted Disappear should raise nothing, just as an interrupted Appear raises nothing.

The instant panel, built without an Animation, is only ever shown. Its comment says the change completes during the call, and that should hold for hiding too. I hook the disappeared event, record IsHided inside the handler, call Disappear and assert the recorded value is true. Recording inside the handler, rather than reading IsHided afterwards, matches how the shown case is checked. It proves that the state has already flipped by the time the event fires. I widen the comment to say either change completes during the call, so it stays accurate. These two panel cases sit only a few lines apart, so I treat them as one stretch of the test.

The loading bar test checks 0.25 and the clamp above 1. It never checks the low end or a value in the middle after the clamp. Returning to 0.5 after the bar sat at 1 shows the clip range is recomputed from the new value rather than left where it was. With the bar 200 wide, the unfilled share at 0.5 is 200 × (1 − 0.5) = 100. It is centred at 100 − 100 / 2 = 50, so I expect (50, 0, 100, 10). That value is exact in floats, so the whole-Vector4 comparison the test already uses is safe.

The low end is the mirror of the existing clamp. Above 1 the value is clamped to 1, so below 0 it should probably clamp to 0. A value of −1 should then read back as 0, and the clip should cover the whole bar: 200 wide, centred at 100 − 200 / 2 = 0, giving (0, 0, 200, 10). Today nothing stops a negative value from producing a clip wider than the bar, and a test that fails on that is exactly what I want. I don't assert anything about the clip's centre at a value of 1, where the width is forced to 0.01. The existing lines only pin the width there, and I don't want to guess how the centre treats that minimum.

The store tile test ends with the product holding basic_01. The label shows the localized unlocked text, and the test checks that this text differs from its key. What it never checks is the way back: a product whose pack list changes so it no longer holds basic_01 should show its price again. I set the pack list back to the locked test pack, change the currency symbol to "USD " and the price to "1.99", and call UpdatePriceLabel. I expect "USD 1.99". That covers unlocked back to priced, and it also shows the label reads the symbol and price at update time rather than caching what it saw when StoreProductData was assigned. The earlier "$0.99" result shows the label is symbol followed by price with nothing in between, so a symbol with a trailing space gives a predictable string. I also assert the sprite name stays "tile_casual", since changing packs and prices has no reason to touch the tile.

I considered assigning a second product with a different tile sprite. I don't know whether the component checks sprite names against an atlas, so I keep to the product already loaded.

The icon test sets Locked false, IsNew true and Selected true, and checks that the lock is hidden and the new badge is shown. Right after those assertions I flip all three: Locked true should show the lock, IsNew false should hide the new badge, and Selected should read false. I keep that check to Selected's own value because the existing lines say nothing about what Selected does to the select sprite. The Depth assertions that follow are untouched, and the flipped states don't interfere with them.

At the end of the icon test, after the press and release, I set Depth back to 0. I expect the four depths to run 0, 1, 2, 3 in the order icon, select, lock, new, and Depth to read 0. That shows the offsets are applied from whatever value is set, rather than added on top of the previous depths. Under an accumulating implementation, setting 0 after 10 might leave the depths at 10 to 13, and the present test cannot tell the two apart.

I keep every existing assertion as it is. Each new case comes after the checks it extends, so the earlier state each test builds is exactly what the new lines start from. No new imports are needed: everything I call is already called in the same way in this class, including BarValue, clipRange, UpdatePriceLabel, Depth, Disappear, the normalizedTime lookup through the animation indexer and the three-argument float Assert.Equal.

One concern is that reading a different clip's normalizedTime right after Appear depends on Appear having already started the appear clip when it returns. That works for Disappear in the existing flow, and the two methods are presumably built the same way.

The remaining risk is timing in the panel case. After 0.2 seconds the disappear clip might already be finished if it is much shorter than the appear clip. I accept that: Disappear previously needed less than a second to run from 0.6 to the end, and I only require the stopping point to be strictly inside the clip.

@@ -54,6 +54,13 @@
 		scaleItem.Selected = false;
 		Assert.True(scaleItem.Selected);
 		scaleItem.enabled = true;
+		// Once enabled again, deselecting takes the 1.1 scale back off, and the 2 set above
+		// returns on every axis.
+		scaleItem.Selected = false;
+		Assert.False(scaleItem.Selected);
+		Assert.Equal(2f, scaleButton.transform.localScale.x, 3);
+		Assert.Equal(2f, scaleButton.transform.localScale.y, 3);
+		Assert.Equal(2f, scaleButton.transform.localScale.z, 3);
 
 		// With no handler a press shows the selected look while down; a click handler takes it over.
 		spriteButton.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
@@ -103,12 +110,30 @@
 		panel.Appear();
 		Assert.Equal(2, appeared);
 
-		// Without an Animation the change completes during the call.
+		// The mirror holds the other way: an Appear that interrupts Disappear starts the appear
+		// clip at one minus where the disappear clip stopped, and the interrupted Disappear
+		// raises nothing, leaving disappeared at 1 while appeared reaches 3.
+		panel.Disappear();
+		EngineHost.RunSeconds(0.2f);
+		float disappearedPart = panel.animation[panel.disappearAnimationClip].normalizedTime;
+		Assert.True(disappearedPart > 0f && disappearedPart < 1f);
+		panel.Appear();
+		Assert.Equal(1f - disappearedPart, panel.animation[panel.appearAnimationClip].normalizedTime, 3);
+		EngineHost.RunSeconds(1f);
+		Assert.True(panel.IsShowed);
+		Assert.Equal(3, appeared);
+		Assert.Equal(1, disappeared);
+
+		// Without an Animation either change completes during the call.
 		UIDressPanel instant = new GameObject("instant").AddComponent<UIDressPanel>();
 		bool shown = false;
 		instant.onDressPanelAppeared += pPanel => shown = pPanel.IsShowed;
 		instant.Appear();
 		Assert.True(shown);
+		bool hidden = false;
+		instant.onDressPanelDisappeared += pPanel => hidden = pPanel.IsHided;
+		instant.Disappear();
+		Assert.True(hidden);
 	}
 
 	[Fact]
@@ -129,6 +154,16 @@
 		loadingBar.BarValue = 3f;
 		Assert.Equal(1f, loadingBar.BarValue);
 		Assert.Equal(0.01f, panel.clipRange.z);
+		// Back at 0.5 the clip is recomputed as the right half: 100 wide, centred at
+		// 100 − 100 / 2 = 50.
+		loadingBar.BarValue = 0.5f;
+		Assert.Equal(0.5f, loadingBar.BarValue);
+		Assert.Equal(new Vector4(50f, 0f, 100f, 10f), panel.clipRange);
+		// A value of −1 is clamped to 0, and the clip then spans the whole bar: 200 wide,
+		// centred at 100 − 200 / 2 = 0.
+		loadingBar.BarValue = -1f;
+		Assert.Equal(0f, loadingBar.BarValue);
+		Assert.Equal(new Vector4(0f, 0f, 200f, 10f), panel.clipRange);
 	}
 
 	[Fact]
@@ -158,6 +193,14 @@
 		item.UpdatePriceLabel();
 		Assert.Equal(Localization.Localize("txt_store_product_unlocked"), label.text);
 		Assert.NotEqual("txt_store_product_unlocked", label.text);
+		// Once the pack list no longer holds basic_01 the label shows the price again, read at
+		// update time with the new symbol and price, and the tile sprite stays as it was.
+		product.containModelPacks = new[] { "test_locked_pack" };
+		product.currencySymbol = "USD ";
+		product.price = "1.99";
+		item.UpdatePriceLabel();
+		Assert.Equal("USD 1.99", label.text);
+		Assert.Equal("tile_casual", item.target.spriteName);
 	}
 
 	[Fact]
@@ -177,6 +220,14 @@
 		Assert.False(item.lockTarget.gameObject.activeSelf);
 		Assert.True(item.newTarget.gameObject.activeSelf);
 		Assert.True(item.Selected);
+		// Each badge goes back: locking shows the lock, clearing IsNew hides the new badge, and
+		// Selected reads false again.
+		item.Locked = true;
+		item.IsNew = false;
+		item.Selected = false;
+		Assert.True(item.lockTarget.gameObject.activeSelf);
+		Assert.False(item.newTarget.gameObject.activeSelf);
+		Assert.False(item.Selected);
 
 		// Depths run up from the set value in the order icon, select, lock, new, and Depth reads
 		// back 10.
@@ -189,5 +240,11 @@
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1f), icon.transform.localScale);
 		item.Pressed = false;
 		Assert.Equal(Vector3.one, icon.transform.localScale);
+
+		// Setting Depth again lays the depths out afresh from the new value rather than on top
+		// of the old ones, so 0 gives 0 to 3.
+		item.Depth = 0;
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { item.iconTarget.depth, item.selectTarget.depth, item.lockTarget.depth, item.newTarget.depth });
+		Assert.Equal(0, item.Depth);
 	}
 }
